The backup overview finds its backups only once, when it is constructed. A backup that is made or deleted afterwards does not change the list, and the only way to see the current state is to build a new overview, which gives every backup a new entry.

Please add a public `Refresh` method that searches again and brings `Children` up to date. Entries of backups that are still the same should be kept, so a view need not lose its place. If nothing has changed, no change event should be raised. `Refresh` should tell the caller whether the list was replaced. The initial contents and order stay as they are.

The constructor does all the work today. It calls LoadBackupsInBackupSearchPaths, turns every value in AvailableBackups into an IELocalBackupFSI, adds two more entries from Utils.LoadIOS10Backup and Utils.LoadIOS7Backup, and assigns the result to Children. That sequence exists only in the constructor, so an Overview that stays open shows the backups as they are at that one moment.

The cause is structural: loading and construction are the same step. Creating another Overview does load again, but it wraps every backup in a fresh IELocalBackupFSI and also loads the two closing backups a second time. A view bound to the old object then has to be rebound, and whatever it remembers by entry, such as a selection, no longer matches anything. I want the existing object to be able to catch up instead.

So I split the search out into a private method, LoadFoundEntries, which both the constructor and the new Refresh use. It loads the search paths first, because AvailableBackups is read right after, exactly as the constructor does now. The constructor then loads the two closing entries after the found ones have been built, which keeps the present order of calls as well as the present order of the list.

To keep entries across a refresh I need to know which backup each one belongs to. I remember the pairs myself instead of asking IELocalBackupFSI for its backup, since I would have to check what that class offers. The match is by reference: the same backup object keeps its entry, and a different object gets a new one. That is the safe side to err on, because an entry holding a replaced backup object could show stale data. A linear search over the remembered pairs is enough for the handful of backups a machine normally has, and unlike a dictionary keyed by the backup it does not object to a null value.

The two closing entries are loaded once and kept. Their loaders take two fixed flags and nothing about the search paths, so I treat them as constant for the life of the Overview. The alternative is to call both loaders on every refresh, which would probably repeat work and could produce new objects each time, making every refresh look like a change.

The setter's comment already explains the trap in updating Children: it compares references, and changes made inside the current list are never announced. Adding to the existing list would therefore leave a bound view unaware. Refresh builds a new list and assigns it only when its sequence differs from the current one. If the sequence is equal it returns false and leaves the old list in place, because assigning an equal but distinct list would pass the setter's reference check. The comparison also guards against Children having been set to null from outside; in that case Refresh simply fills it again.

Take two found backups, A and B. The present constructor gives four entries: A, B, and the two closing ones. If a backup C appears later, the list still has four entries under the present code. With the new code, and C coming after B in AvailableBackups, Refresh assigns a list of five: the same entry objects for A and B, a new one for C, then the same two closing entries, and it returns true. A second call with nothing changed, and the same backup objects still in AvailableBackups, returns false and leaves the list of five alone.

Two things still have to be checked in MPDeviceBackup. A deleted backup leaves the overview only if LoadBackupsInBackupSearchPaths also takes it out of AvailableBackups. And if that method creates new backup objects on every call, Refresh still shows the right backups but replaces all the found entries and returns true each time. On failure the state is sound: the remembered pairs are replaced only after the whole new set is built, so an exception from the search leaves both them and Children as they were. Refresh does no locking, and its documentation asks for it to be called on the thread that owns the view.

A test should pin down that a new Overview lists the found backups first and the two closing entries last, in today's order. It should then add a backup and check that Refresh returns true, raises PropertyChanged once for Children, and keeps the very same entry objects for the backups that stay. Calling it again without a change should return false, raise nothing and leave the same list instance. Setting Children to null and refreshing covers the remaining branch.

@@ -13,6 +13,13 @@
     {
         private List<IELocalBackupFSI> children;
 
+        // Each found backup with the entry that shows it, as of the last search.
+        private List<KeyValuePair<object, IELocalBackupFSI>> foundEntries =
+            new List<KeyValuePair<object, IELocalBackupFSI>>();
+
+        // The entries that close the list. They are loaded once, in the constructor.
+        private readonly List<IELocalBackupFSI> closingEntries = new List<IELocalBackupFSI>();
+
         /// <summary>
         /// Gets the cache.
         /// </summary>
@@ -24,14 +31,12 @@
         /// </summary>
         public Overview()
         {
-            // AvailableBackups is read on the next line, so the search paths are loaded first.
-            MPDeviceBackup.LoadBackupsInBackupSearchPaths();
-            var result = MPDeviceBackup.AvailableBackups.Values.Select(x => new IELocalBackupFSI(null, x)).ToList();
+            var found = LoadFoundEntries();
             // The newest-format and older-format backups are appended after the found ones, so
             // they always come last in the list.
-            result.Add(new IELocalBackupFSI(null, Utils.LoadIOS10Backup(false, true)));
-            result.Add(new IELocalBackupFSI(null, Utils.LoadIOS7Backup(false, true)));
-            Children = result;
+            closingEntries.Add(new IELocalBackupFSI(null, Utils.LoadIOS10Backup(false, true)));
+            closingEntries.Add(new IELocalBackupFSI(null, Utils.LoadIOS7Backup(false, true)));
+            Children = found.Concat(closingEntries).ToList();
         }
 
         /// <summary>
@@ -45,7 +50,7 @@
             {
                 // List does not override Equals, so this compares references: assigning the same
                 // list again raises no event, and changes made inside the current list are never
-                // announced.
+                // announced. Refresh therefore assigns a new list when the backups differ.
                 if (Equals(children, value))
                 {
                     return;
@@ -54,6 +59,25 @@
                 children = value;
                 OnPropertyChanged("Children");
             }
+        }
+
+        /// <summary>
+        /// Searches for backups again and brings <see cref="Children" /> up to date. Entries of
+        /// backups that are still the same are kept, so a view can hold on to its selection.
+        /// Call this on the thread that owns the view.
+        /// </summary>
+        /// <returns><c>true</c> if the list was replaced; otherwise, <c>false</c>.</returns>
+        public bool Refresh()
+        {
+            var result = LoadFoundEntries().Concat(closingEntries).ToList();
+            // An equal list is not assigned, since the setter would announce it as a change.
+            if (children != null && children.SequenceEqual(result))
+            {
+                return false;
+            }
+
+            Children = result;
+            return true;
         }
 
         /// <summary>
@@ -76,5 +100,23 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Loads the backups in the search paths and gets one entry for each.
+        /// </summary>
+        /// <returns>The entries, in the order of the available backups.</returns>
+        private List<IELocalBackupFSI> LoadFoundEntries()
+        {
+            // AvailableBackups is read on the next line, so the search paths are loaded first.
+            MPDeviceBackup.LoadBackupsInBackupSearchPaths();
+            // A backup object known from the last search keeps its entry, any other gets a new one.
+            foundEntries = MPDeviceBackup.AvailableBackups.Values
+                .Select(x => new KeyValuePair<object, IELocalBackupFSI>(
+                    x,
+                    foundEntries.FirstOrDefault(y => ReferenceEquals(y.Key, x)).Value
+                        ?? new IELocalBackupFSI(null, x)))
+                .ToList();
+            return foundEntries.Select(x => x.Value).ToList();
+        }
     }
 }
